The joint type box only ever has something to say when the name is wrong. Once a name is accepted, the user cannot see which joint category, sizes and connection length were picked up from the configuration, although the dialogs pass those figures on to the component. Worse, after a wrong name has been hovered over, the "does not exist" tip stays attached even when the name has been corrected. Resting the mouse on the box should show the matched joint's data, and tip and background colour should always reflect the same latest check.

Three handlers judge the text today: losing focus, pressing Enter and resting the mouse on the box. All three turn the background OrangeRed on a miss and put m_BackColor back on a match. Only the hover handler touches m_ToolTip, and only in its miss branch, where it attaches "输入的端口类型不存在". The match branch of that handler restores the colour and does nothing else. So the tip is set in one direction and never taken back, while the colour moves both ways.

Two things follow. First, a tip set for a bad name outlives the bad name: the box goes back to its normal colour and still says that the type does not exist. Second, a good name gives no information beyond the absence of red. A match copies the entry's sizes and joint category into the properties, and the dialogs then feed SizeA, SizeC, SizeV and Joint into the component's parameters, so a valid but mistaken joint type ends up in the part without the user having seen its numbers.

Clearing the tip in the match branch would be the smallest cure for the stale message, but it leaves the second gap open. Since a match has just refreshed the properties, the useful text is already at hand, and replacing the old message with it solves both problems in one step. I build the text from Joint, SizeA, SizeB, SizeC and SizeV straight after Check returns true, so it describes the entry that matched and not something a caller assigned earlier.

If only the hover handler learned this, colour and tip could still disagree: a user who corrects the name and presses Enter would see the colour recover while the old message stays attached until the next hover. I therefore want one helper, ShowCheckResult, that runs Check once and sets both signals, and all three handlers call it. The branch that chooses between OrangeRed and m_BackColor then exists once instead of three times. I keep this out of Check itself, because Check also serves every IsValid read, and a dialog asking whether the name is valid should not repaint the box or change its tip as a side effect.

Take a box where the user types a name that is not configured and hovers. Under both the present and the new lines it turns OrangeRed and the tip reads "输入的端口类型不存在". Now the user corrects it to a configured type with, say, category F1, sizes 25, 10 and 35 and connection length 1.5, and presses Enter. Today the background recovers but the tip still claims the type does not exist, and another hover does not change that. With the new lines the same Enter sets a tip of five lines carrying F1, 25, 10, 35 and 1.5.

The failure path needs some care. When reading the configuration throws, Check shows its error box and returns false, so the helper takes the miss branch and the tip says the type does not exist. On hover that is exactly what happens now, so I leave the wording alone. The properties may hold values from an earlier match at that point, which is why the size text is built only in the match branch and never after a miss.

A visible difference is that a valid box now has a tip where it had none, and that a miss found on losing focus or on Enter attaches its message at once instead of waiting for a hover. If some dialog attaches a tip of its own to one of these boxes, the two could appear together; that is probably rare but still has to be checked. The numbers go through string.Format without a fixed format, so they appear as plain doubles in the user's culture.

A test should drive the handlers in sequence and compare the colour and the tip text after each one: miss then match by hover, miss by hover then match by Enter, and match then miss by losing focus. It should also pin down that after a miss the tip carries no sizes, and that reading IsValid alone leaves both colour and tip as they were.

@@ -3,6 +3,8 @@
  * configuration. On a match it copies that entry's sizes and joint category into its properties.
  * Validation runs when focus is lost, on Enter, on mouse hover and on every IsValid read. A miss
  * paints the background OrangeRed, and a match restores the colour saved at construction.
+ * Focus loss, Enter and hover also set the tooltip: the matched entry's category and sizes, or
+ * the message that the type does not exist. Reading IsValid changes neither colour nor tooltip.
  */
 using System;
 using System.Drawing;
@@ -136,7 +138,7 @@
         #region 事件处理函数
 		protected override void OnLostFocus (EventArgs e)
 		{
-			BackColor = Check() ? m_BackColor : System.Drawing.Color.OrangeRed;
+			ShowCheckResult();
 			
 		}
 
@@ -144,21 +146,13 @@
 		{
 			if ( e.KeyChar == '\r' )
 			{
-				BackColor = Check() ? m_BackColor : System.Drawing.Color.OrangeRed;
+				ShowCheckResult();
 			}
 		}
 		
 		protected override void OnMouseHover(EventArgs e)
 		{
-			if ( !Check() )
-			{
-				m_ToolTip.SetToolTip( this, "输入的端口类型不存在");
-				BackColor = System.Drawing.Color.OrangeRed;
-			}
-			else 
-			{
-				BackColor = m_BackColor;
-			}
+			ShowCheckResult();
 
 		}
 		#endregion
@@ -201,6 +195,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 检查端口类型，并用背景色和提示文字反映检查结果
+		/// </summary>
+		private void ShowCheckResult()
+		{
+			if ( Check() )
+			{
+				m_ToolTip.SetToolTip( this, GetJointTip() );
+				BackColor = m_BackColor;
+			}
+			else
+			{
+				m_ToolTip.SetToolTip( this, "输入的端口类型不存在");
+				BackColor = System.Drawing.Color.OrangeRed;
+			}
+		}
+
+		/// <summary>
+		/// 生成匹配端口类型的提示文字，只应在Check成功之后调用
+		/// </summary>
+		private string GetJointTip()
+		{
+			return string.Format( "类别：{0}\r\n尺寸A：{1}\r\n尺寸B：{2}\r\n尺寸C：{3}\r\n连接长度：{4}",
+				Joint, SizeA, SizeB, SizeC, SizeV );
+		}
 		#endregion
 	}
 }
